The arc containment test gets some perfectly valid angle settings wrong. An arc entered as 300 to 420 degrees loses everything past the zero direction, and one entered as 400 to 450 or -400 to -380 contains no points at all. The end of the span is also treated unevenly: it counts as inside for 30 to 90 but not for -30 to 60. Make the test follow the arc whatever whole turns or order the two angles use, with both ends inside. The strict and looser tests should also share one definition of width and outer radius. Other results must stay as they are.

The strict test, IsInArc_Vector3, turns a world point into a local one, checks the width along local z, checks the radius against fr and fR, and finally decides whether the direction of the point lies between dLeftDeg and dRightDeg. The first parts are sound. The trouble is all in the last part, where the direction is compared with the two bounds through a tree of sign cases.

That tree looks at whether the bounds are negative and then compares either angle or angle - 360f with them. It therefore tries at most two representations of the same direction. The subtraction of one turn suggests that Math3D.XYToRad yields something from zero up to a full turn, so angle is probably in 0 to 360 and angle - 360f in -360 to 0. Any part of the span outside the range that a branch uses can never be matched.

Take left 300 and right 420, a span of 120 degrees. The full-circle check does not apply, right is larger, and left is not negative, so the present result is angle >= 300 && angle <= 420. A point at 310 degrees passes. A point at 10 degrees is the same direction as 370, well inside the arc, yet 10 >= 300 fails and the point is reported as outside. Half of the arc is lost.

It gets worse when both bounds are beyond one turn. With left 400 and right 450 the test needs an angle of at least 400, which a single-turn angle never reaches, so the arc is empty. The negative side mirrors this: with left -400 and right -380, angle - 360f would have to be at most -380, and for angles from zero upwards it is never below -360. The same happens with the bounds entered the other way round, because the second half of the tree repeats the same comparisons with the roles swapped.

There is also a smaller inconsistency at the upper end. When both bounds have the same sign, the comparisons include both ends. When the span crosses zero, the last comparison is angle < dRightDeg, or angle < dLeftDeg in the swapped case, so the end is left out. A span of 30 to 90 contains 90, while one of -30 to 60 does not contain 60. A span of -90 to 0 leaves out the zero direction itself, and so does one of 270 to 360, because 0 is never compared as 360.

I could add further branches that try angle + 360f and angle - 720f, but that only moves the limit to the next turn and makes a tree that is already hard to read longer. I could also normalise the angles when the panel is applied. That would change the stored dLeftDeg0 and dRightDeg0, which other code such as the drawing probably reads, and it would not help if the current angles are set from somewhere else. The question belongs to the containment test, so I answer it there.

The simpler formulation is to measure how far the direction lies past the start of the span. The start is the smaller of the two bounds and the width of the span is their absolute difference, which deals with entry order at once. The offset is angle minus start, reduced with the remainder operator by 360 and lifted by one turn if it comes out negative. The point is inside when the offset is no greater than the span. Signs and whole turns no longer need cases of their own.

For 300 to 420 and an angle of 10, the start is 300 and the span 120. The difference is -290, which becomes 70, and 70 <= 120 accepts the point. An angle of 100 gives -200, then 160, and is rejected as it should be. For 400 to 450 and an angle of 50, the difference is -350, which becomes 10, within a span of 50. For -30 to 60 and an angle of 350, the difference is 380, which reduces to 20 and passes, as it does today; an angle of 60 gives exactly 90 and now passes too.

I want to be sure that nothing accepted today gets rejected. In the branches with bounds of equal sign, a matching angle or angle - 360f lies between the bounds, so its offset from the start lies between zero and the span. In the crossing branches, one comparison covers the part below zero and the other the part above, and both parts map into the same range. The change in results is therefore an extension: directions on a later or earlier turn, and the end that the crossing case leaves out.

Rounding deserves some care at the ends. I do the subtraction in double, since the bounds are compared with double constants and angle is a float that widens without loss. For an ordinary span such as 30 to 90, subtracting the same start from both sides keeps their order, so a point on the end stays inside. After a wrap, a bound with a fractional part may differ in the last digit, which is far finer than the precision of angle itself, so I add no tolerance.

The check for 360 degrees or more stays in front, in its present float form. It matters for the new formulation as well, because an offset is always within one turn and the comparison only has meaning for a span shorter than that. Equal bounds give a span of zero and accept only the exact direction, which is what the present inclusive comparisons do for two equal values.

While rewriting this test I also want the shared geometry in one place. The looser test, IsInArc_OnlyWith_Z_R_Vector3, carries its own copy of the width comparison and of the outer radius comparison. The arrow code relies on both tests, so the strict one must never accept a point that the looser one refuses. With one helper for width and outer radius, the strict test becomes the looser one plus the inner bound and the angle. The comparisons keep their exact form and negation, so these parts return what they return now.

The public signatures do not change, so callers still compile. What they may notice is that points in the formerly missing part of an arc now count as inside, so arrows there probably behave differently; that is the purpose. The panel code keeps storing the angles as entered, and I note beside that read that either order and values beyond one turn are allowed, because the containment code now depends on that being true rather than on a limited range.

A test should place an arc with a known inner and outer radius and probe points in the middle of the band. It should pin 300 to 420 with points at 310, 10 and 100 degrees, then 400 to 450 and -400 to -380 with a point inside each, and every case again with the bounds swapped. It should keep 30 to 90 accepting 45 and refusing 100, and check the end of a zero-crossing span, preferably at the zero direction with -90 to 0, where the angle is probably exact. Finally, a point inside the inner radius should pass only the looser test.

@@ -4,7 +4,8 @@
  * initial (…0) fields and the current fields of labObj. It then places and rotates the game
  * object, refreshes it, and raises NewtonCommon.isNeedRefreshDCX. The two layer methods move six
  * child objects between two layers. The containment tests check width along local z, a radial band
- * in local x-y and an angular span.
+ * in local x-y and an angular span. The span runs between the two entered angles in either order,
+ * and angles that differ by whole turns mean the same direction.
  */
 using System.Runtime.CompilerServices;
 
@@ -70,6 +71,8 @@
 			this.labObj.dLength0 = this.labObj.dR0 * 1.001f;
 		}
 		this.labObj.dWidth0 = Lab3D.propertySets[iRow++].dProperty;
+		// The two angles are kept exactly as entered: either one may be the larger, and values below
+		// 0 or above 360 are allowed. IsInAngularSpan handles order and whole turns.
 		this.labObj.dLeftDeg0 = Lab3D.propertySets[iRow++].dProperty;
 		this.labObj.dRightDeg0 = Lab3D.propertySets[iRow++].dProperty;
 		this.labObj.dLength = this.labObj.dLength0;
@@ -126,78 +129,78 @@
 	public bool IsInArc_Vector3(Vector3 worldPosition)
 	{
 		Vector3 localPosition = base.transform.InverseTransformPoint(worldPosition);
+		// Everything the looser test requires is required here too.
+		if (!IsInWidthAndOuterRadius(localPosition))
+		{
+			return false;
+		}
+		// fr is the inner bound of the radial band.
+		if (!(GetAxisDistance(localPosition) >= fr))
+		{
+			return false;
+		}
+		// A span of 360 degrees or more covers the whole ring, so angle is not checked.
+		if (Mathf.Abs((float)this.labObj.dLeftDeg - (float)this.labObj.dRightDeg) >= 360f)
+		{
+			return true;
+		}
+		// Radians times 57.29578 (180/π) gives degrees.
+		float angle = Math3D.XYToRad(localPosition.x, localPosition.y) * 57.29578f;
+		return IsInAngularSpan(angle);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsInArc_OnlyWith_Z_R_Vector3(Vector3 worldPosition)
+	{
+		// Looser test that uses only the width and fR; the inner bound and the angular limits are
+		// ignored.
+		Vector3 localPosition = base.transform.InverseTransformPoint(worldPosition);
+		return IsInWidthAndOuterRadius(localPosition);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsInArea(float x, float y, float z)
+	{
+		Vector3 vctWorldPos = new Vector3(x, y, z);
+		// Same result as IsInArc_Vector3 for the point built from the three coordinates.
+		return IsInArc_Vector3(vctWorldPos);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsInWidthAndOuterRadius(Vector3 localPosition)
+	{
 		// Local z is scaled back to panel units and compared with half of dWidth, so dWidth = 4
 		// accepts |z| up to 2 on either face.
 		if (!(Mathf.Abs(localPosition.z * (float)NewtonCommon.dScale) <= this.labObj.dWidth * 0.5))
 		{
 			return false;
 		}
-		// Distance from the local z axis, bounded below by fr and above by fR with no rescaling.
-		float radius = Mathf.Sqrt(localPosition.x * localPosition.x + localPosition.y * localPosition.y);
-		if (!(radius >= fr))
-		{
-			return false;
-		}
-		if (!(radius <= fR))
-		{
-			return false;
-		}
-		// A span of 360 degrees or more covers the whole ring, so angle is not checked.
-		if (Mathf.Abs((float)this.labObj.dLeftDeg - (float)this.labObj.dRightDeg) >= 360f)
-		{
-			return true;
-		}
-		// Radians times 57.29578 (180/π) gives degrees.
-		float angle = Math3D.XYToRad(localPosition.x, localPosition.y) * 57.29578f;
-		if (this.labObj.dRightDeg > this.labObj.dLeftDeg)
-		{
-			if (this.labObj.dLeftDeg >= 0.0)
-			{
-				// Both bounds non-negative: for example left 30, right 90 accepts 45 but rejects
-				// 100.
-				return angle >= this.labObj.dLeftDeg && angle <= this.labObj.dRightDeg;
-			}
-			if (this.labObj.dLeftDeg < 0.0 && this.labObj.dRightDeg < 0.0)
-			{
-				return angle - 360f >= this.labObj.dLeftDeg && angle - 360f <= this.labObj.dRightDeg;
-			}
-			// Span crossing zero: with left -30 and right 60, an angle of 350 passes as -10 and an
-			// angle of 20 passes directly.
-			return angle - 360f >= this.labObj.dLeftDeg || angle < this.labObj.dRightDeg;
-		}
-		if (this.labObj.dRightDeg >= 0.0)
-		{
-			return angle >= this.labObj.dRightDeg && angle <= this.labObj.dLeftDeg;
-		}
-		if (this.labObj.dLeftDeg < 0.0 && this.labObj.dRightDeg < 0.0)
-		{
-			return angle - 360f <= this.labObj.dLeftDeg && angle - 360f >= this.labObj.dRightDeg;
-		}
-		// Same wrap case for a span entered right-to-left, with the roles of the two bounds
-		// swapped.
-		return angle - 360f >= this.labObj.dRightDeg || angle < this.labObj.dLeftDeg;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool IsInArc_OnlyWith_Z_R_Vector3(Vector3 worldPosition)
-	{
-		// Looser test that uses only the width and fR; the inner bound and the angular limits are
-		// ignored.
-		Vector3 localPosition = base.transform.InverseTransformPoint(worldPosition);
-		if (!(Mathf.Abs(localPosition.z * (float)NewtonCommon.dScale) <= this.labObj.dWidth * 0.5))
-		{
-			return false;
-		}
-		float radius = Mathf.Sqrt(localPosition.x * localPosition.x + localPosition.y * localPosition.y);
-		return radius <= fR;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool IsInArea(float x, float y, float z)
-	{
-		Vector3 vctWorldPos = new Vector3(x, y, z);
-		// Same result as IsInArc_Vector3 for the point built from the three coordinates.
-		return IsInArc_Vector3(vctWorldPos);
+		return GetAxisDistance(localPosition) <= fR;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetAxisDistance(Vector3 localPosition)
+	{
+		// Distance from the local z axis, compared with fr and fR with no rescaling.
+		return Mathf.Sqrt(localPosition.x * localPosition.x + localPosition.y * localPosition.y);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsInAngularSpan(float angle)
+	{
+		// Only for spans below 360 degrees. The span starts at the smaller bound, so the order in
+		// which the two angles were entered does not matter.
+		double dStartDeg = System.Math.Min(this.labObj.dLeftDeg, this.labObj.dRightDeg);
+		double dSpanDeg = System.Math.Abs(this.labObj.dRightDeg - this.labObj.dLeftDeg);
+		// How far the direction lies past the start, with whole turns taken out: for 300 to 420 an
+		// angle of 10 lies 70 past the start, and for -30 to 60 an angle of 350 lies 20 past it.
+		double dOffsetDeg = (angle - dStartDeg) % 360.0;
+		if (dOffsetDeg < 0.0)
+		{
+			dOffsetDeg += 360.0;
+		}
+		// Both ends belong to the span.
+		return dOffsetDeg <= dSpanDeg;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
